The job tests mostly follow one request or one stored answer through a run, so they would still pass if results were mixed up between requests. Bookings are asked for one institution and day, one covid test is imported, the eVac request is barely checked in storage, and nothing shows that an answer already delivered stays unsent at start. Extend the existing cases so that each job handles several requests and every reply, kept file and stored record is shown to belong to its own request, including after a refusal or an unknown action. No present check may be lost.

What these tests have in common is that each job is mostly proved with a single item. A request goes out, one reply comes back, and its fields are compared with the only values in play. That shows the path works, but not that the program keeps two requests apart, which is the mistake that matters most when the data are patients, test results and stored answers.

The bookings case shows it well. It sends `s2-1` for `U1` on `2026-03-02`, expects a single patient with `mbo` `111`, and then sends `s2-2` with an empty `ApiKey` and expects an error text starting with `apiKey`. Nothing is asked after the refusal, and no other day or institution is ever asked for. A program that ignored the requested day and always asked for `2026-03-02` would pass, and so would one that kept the refusal text and put it into every later reply.

I want two further requests there, both after the refusal: `s2-3` for `U1` on `2026-03-03`, expecting `222`, and `s2-4` for `U2` on `2026-03-02`, expecting `333`. One changes only the day against the first request, the other only the institution. With the day ignored, `s2-3` would bring back `111` and fail. Since both also require an empty `ErrorMessage`, a refusal that lingers fails too. These expectations rest on the bookings the test posts before the run starts, so I have to check that each of the two combinations has exactly one.

The sending and the common checks for a successful list are the same three times over, so I put them in a local function that returns the single patient. It keeps the comparison of `ServerId`, the empty error and `Assert.Single`, so the first request loses none of its checks. The refusal stays written out, because its request and its expectations are different; folding it in would need a flag that makes both harder to read.

I leave out a day without any booking. It is a tempting case, but these lines do not tell me whether the service answers with an empty list or with an error text, and I do not want to pin a guess.

In the control actions case, `Restart` brings a `Problem` with `ERR_UNKNOWN_ACTION` and the action's name in `ErrorMessage`, and the next thing sent is `Quit`. That leaves open whether the name is taken from each request and whether ordinary actions still work after an unknown one. A second unknown action, `NoSuchAction`, has to be reported under its own name, and a `Login` after it has to be answered with the user's id. The quit follows as before, so its expectations stand.

The covid case sends `T-100`, waits for the reply with `Greska`, reads `osmbo` from the kept file and counts three calls to the importer. If the retry counter belonged to the run rather than to the request, a second test might get no retries at all and this case would not notice. Likewise, an importer call that kept reusing the first message would go unseen, as there is only one message.

So I send a second test, `s3-2` with `T-101`, a different `Mbo` and a different `Oib`, after the first has been answered. By then the importer must have been called six times in all, three for each test. With a counter shared across the run, the total would stop short of six. The file for `T-101` must hold `987654321`, and the file for `T-100` must still hold `123456789` afterwards, which rules out the second import writing over the first.

The importer is described as checking what it receives, so the second `Oib` should be a well-formed number and not just any eleven digits. `98765432106` has the right control digit under the usual rule for that number, as `12345678903` has. I keep the remaining fields equal, since varying codes such as `VrstaTesta` could bring in other rules that have nothing to do with this purpose.

I considered sending both covid tests at once. That would say more about concurrency, but the order of the replies and the call count after the first one would then depend on how the program schedules its work, which these lines do not establish. One after the other gives exact totals at both points. It costs one more round of retries, with pauses of 2 s and 4 s, which is acceptable for what it proves. The summary above the case has to mention the second test, or it would describe only half of it.

In the storage case the two requests are checked unevenly. For `s1-1` the test compares `PorukaId`, `CezdlihRequest`, `RequestSentTs` and the missing response. For `s1-2` it compares only `CezdlihRequest`. If the eVac request were stored under `p-1`, or marked as sent although its call failed, the present lines would accept it. I apply the same four checks to both, with `p-2` for the second. The unsent mark matters in particular, because a request marked as sent would probably be refused when the office sends it again.

The last case stores one undelivered answer, `s4-1` with `SentToOeTs` `0`, and expects it at start. A program that sent every stored answer again at each start would pass that unchanged. I store three instead: `s4-1` and `s4-3` undelivered, and `s4-2` with `20260302080500` as its delivery time. Under the new expectations the ids received must be exactly `s4-1` and `s4-3`, and a further wait of 10000 must give nothing. If everything were sent again, `s4-2` would either stand among the first two or arrive during that wait, and either way the case fails.

I do not want to demand an order between the two, as nothing here promises one, so I sort the replies by `ServerId` before comparing. The reading of the id tolerates a missing reply, so that a lost answer shows up as a difference in the ids and not as a null reference. The two differ in `PorukaId`, `CezdlihRequest` and `ResultJson`, so swapped contents are caught as well. After the quit, both must carry a `SentToOeTs` other than `0`, which extends the check that exists for `s4-1`.

I prefer growing these cases to writing separate new ones. Each case starts the whole program, and the interesting question is what a second request meets in a run that has already handled a first. The repeated parts become local functions beside their use, so each still reads from top to bottom, and every expectation that stands today is kept, either as it is or inside one of those functions.

@@ -32,19 +32,31 @@
         }
         run.Start();
 
-        run.Send("EnarucivanjeListaNarucenihRequest", new { ServerId = "s2-1", SifraUstanove = "U1", SifraPunkta = "P1", ApiKey = "k", DatumTermina = "2026-03-02" });
-        var answer = run.Receive(run.Replies, "EnarucivanjeListaNarucenihResponse");
-        Assert.Equal("s2-1", (string)answer["ServerId"]);
-        Assert.Equal("", (string)answer["ErrorMessage"]);
-        var patient = Assert.Single(JObject.Parse((string)answer["ResultJson"])["data"]);
+        // One request and its own answer: the single patient booked for that institution and day.
+        JToken BookedPatient(string serverId, string sifraUstanove, string datumTermina)
+        {
+          run.Send("EnarucivanjeListaNarucenihRequest", new { ServerId = serverId, SifraUstanove = sifraUstanove, SifraPunkta = "P1", ApiKey = "k", DatumTermina = datumTermina });
+          var reply = run.Receive(run.Replies, "EnarucivanjeListaNarucenihResponse");
+          Assert.Equal(serverId, (string)reply["ServerId"]);
+          Assert.Equal("", (string)reply["ErrorMessage"]);
+          return Assert.Single(JObject.Parse((string)reply["ResultJson"])["data"]);
+        }
+
+        var patient = BookedPatient("s2-1", "U1", "2026-03-02");
         Assert.Equal("111", (string)patient["mbo"]);
         Assert.Equal("P1", (string)patient["sifraPunkta"]);
 
         // The service's own refusal comes back as the error text.
         run.Send("EnarucivanjeListaNarucenihRequest", new { ServerId = "s2-2", SifraUstanove = "U1", SifraPunkta = "P1", ApiKey = "", DatumTermina = "2026-03-02" });
-        answer = run.Receive(run.Replies, "EnarucivanjeListaNarucenihResponse");
+        var answer = run.Receive(run.Replies, "EnarucivanjeListaNarucenihResponse");
         Assert.Equal("s2-2", (string)answer["ServerId"]);
         Assert.StartsWith("apiKey", (string)answer["ErrorMessage"]);
+
+        // The refusal does not reach the answers after it: another day, then another institution.
+        patient = BookedPatient("s2-3", "U1", "2026-03-03");
+        Assert.Equal("222", (string)patient["mbo"]);
+        patient = BookedPatient("s2-4", "U2", "2026-03-02");
+        Assert.Equal("333", (string)patient["mbo"]);
 
         // SyreLia's IPC quit ends the run as the Quit action does: Logout, stop, exit 0.
         run.QuitFromManager();
@@ -72,6 +84,14 @@
         Assert.Equal("ERR_UNKNOWN_ACTION", (string)problem["ErrorCode"]);
         Assert.Equal("Restart", (string)problem["ErrorMessage"]);
 
+        // Each unknown action is reported under its own name, and the known ones still work after it.
+        run.Send("ActionRequest", new { ServerId = "a4", Action = "NoSuchAction", UserId = run.UserId });
+        problem = run.Receive("from_csharp", "Problem");
+        Assert.Equal("ERR_UNKNOWN_ACTION", (string)problem["ErrorCode"]);
+        Assert.Equal("NoSuchAction", (string)problem["ErrorMessage"]);
+        run.Send("ActionRequest", new { ServerId = "a5", Action = "Login", UserId = run.UserId });
+        Assert.Equal(run.UserId, (string)run.Receive("from_csharp", "Login")["UserId"]);
+
         run.Send("ActionRequest", new { ServerId = "a3", Action = "Quit", Data = "0", UserId = run.UserId });
         Assert.Equal(0, run.Exit().Item1);
         Assert.NotNull(run.Receive("from_csharp", "Logout"));
@@ -83,7 +103,8 @@
     /// As it runs under Mono: the test reaches the importer, which checks and keeps it, but
     /// Mono's WCF cannot read the importer's ImportTestaResponse (it looks for a wrapper named after
     /// the Task method, ImportTestaAsyncResponse), so the call counts as failed: three tries, 2 s and
-    /// 4 s apart, then the answer carries Greska with the last error.
+    /// 4 s apart, then the answer carries Greska with the last error. A second test sent after that
+    /// answer gets three tries, a kept file and an answer of its own.
     /// </summary>
     [Fact]
     public void CovidTestImportReachesTheImporterAndIsAnsweredAfterThreeTries()
@@ -91,20 +112,33 @@
       using (var run = new SolriVikRun(https: true))
       {
         run.Start();
-        run.Send("CovidImporterRequest", new
-        {
-          ServerId = "s3-1", SifraUstanove = "U1", OznakaTesta = "T-100", VrijemeTesta = "2026-03-02T08:00:00", DatumRezultata = "2026-03-02",
-          Mbo = "123456789", Oib = "12345678903", Ime = "Ana", Prezime = "Horvat", DatRodjenja = "1980-02-03", DrzavaPrebivalista = "HR",
-          RezultatTesta = 1, VrstaTesta = 2, TestId = 3,
-        });
-        var answer = run.Receive(run.Replies, "CovidImporterResponse");
-        Assert.Equal("s3-1", (string)answer["ServerId"]);
-        Assert.Equal(run.UserId, (string)answer["UserId"]);
-        Assert.True((bool)answer["Greska"]);
-        Assert.NotEmpty((string)answer["Poruka"]);
-        var test = XDocument.Load(Path.Combine(run.HealthData("COVID-19_Importer.asmx"), "T-100.xml")).Root;
-        Assert.Equal("123456789", test.Elements().Single(e => e.Name.LocalName == "osmbo").Value);
-        Assert.True(3 == Regex.Matches(run.HealthCalls, "POST /COVID-19/Importer.asmx -> 200").Count, run.HealthCalls);
+        string KeptMbo(string oznakaTesta)
+        {
+          var test = XDocument.Load(Path.Combine(run.HealthData("COVID-19_Importer.asmx"), oznakaTesta + ".xml")).Root;
+          return test.Elements().Single(e => e.Name.LocalName == "osmbo").Value;
+        }
+        // Sends one test and takes its answer; calls is what the importer has had in all by then.
+        void Import(string serverId, string oznakaTesta, string mbo, string oib, int calls)
+        {
+          run.Send("CovidImporterRequest", new
+          {
+            ServerId = serverId, SifraUstanove = "U1", OznakaTesta = oznakaTesta, VrijemeTesta = "2026-03-02T08:00:00", DatumRezultata = "2026-03-02",
+            Mbo = mbo, Oib = oib, Ime = "Ana", Prezime = "Horvat", DatRodjenja = "1980-02-03", DrzavaPrebivalista = "HR",
+            RezultatTesta = 1, VrstaTesta = 2, TestId = 3,
+          });
+          var answer = run.Receive(run.Replies, "CovidImporterResponse");
+          Assert.Equal(serverId, (string)answer["ServerId"]);
+          Assert.Equal(run.UserId, (string)answer["UserId"]);
+          Assert.True((bool)answer["Greska"]);
+          Assert.NotEmpty((string)answer["Poruka"]);
+          Assert.Equal(mbo, KeptMbo(oznakaTesta));
+          Assert.True(calls == Regex.Matches(run.HealthCalls, "POST /COVID-19/Importer.asmx -> 200").Count, run.HealthCalls);
+        }
+
+        Import("s3-1", "T-100", "123456789", "12345678903", 3);
+        Import("s3-2", "T-101", "987654321", "98765432106", 6);
+        // The second import leaves the first one's file as it was.
+        Assert.Equal("123456789", KeptMbo("T-100"));
       }
     }
 
@@ -148,12 +182,17 @@
         Assert.Equal(7, Regex.Matches(log, tries).Count);
 
         var storage = run.Storage();
-        var lager = storage.FindRequestById("s1-1").Value;
-        Assert.Equal("p-1", lager.PorukaId);
-        Assert.Equal("PRIMKA_LAGER_RESPONSE", lager.CezdlihRequest);
-        Assert.Equal("0", lager.RequestSentTs);
-        Assert.Equal("SLANJE_OBAVIJESTI_O_CIJEPLJENJU_RESPONSE", storage.FindRequestById("s1-2").Value.CezdlihRequest);
-        Assert.True(storage.FindResponseById("s1-1").Failure);
+        // Stored with its own values, still marked unsent, and without a response.
+        void IsStoredUnsent(string serverId, string porukaId, string cezdlihRequest)
+        {
+          var request = storage.FindRequestById(serverId).Value;
+          Assert.Equal(porukaId, request.PorukaId);
+          Assert.Equal(cezdlihRequest, request.CezdlihRequest);
+          Assert.Equal("0", request.RequestSentTs);
+          Assert.True(storage.FindResponseById(serverId).Failure);
+        }
+        IsStoredUnsent("s1-1", "p-1", "PRIMKA_LAGER_RESPONSE");
+        IsStoredUnsent("s1-2", "p-2", "SLANJE_OBAVIJESTI_O_CIJEPLJENJU_RESPONSE");
         Assert.DoesNotContain("cezdlih", run.HealthCalls);
         Assert.DoesNotContain("evac", run.HealthCalls);
       }
@@ -165,21 +204,36 @@
       using (var run = new SolriVikRun())
       {
         var storage = run.Storage();
-        Assert.True(storage.WriteResponse(new StorageResponseDTO
-        {
-          Id = "s4-1", PorukaId = "p-41", ResponseReceivedTs = "20260302080000", SentToOeTs = "0", CezdlihRequest = "PRIMKA_NARUDZBA_RESPONSE",
-          UserId = run.UserId, ResultJson = "{'StatusOdgovora':'OK'}",
-        }).Success);
-        run.Start();
-
-        var answer = run.Receive(run.Replies, "StandardResponse");
-        Assert.Equal("s4-1", (string)answer["ServerId"]);
-        Assert.Equal("p-41", (string)answer["PorukaId"]);
-        Assert.Equal("PRIMKA_NARUDZBA_RESPONSE", (string)answer["CezdlihRequest"]);
-        Assert.Equal("{'StatusOdgovora':'OK'}", (string)answer["ResultJson"]);
+        void Store(string id, string porukaId, string sentToOeTs, string cezdlihRequest, string resultJson)
+        {
+          Assert.True(storage.WriteResponse(new StorageResponseDTO
+          {
+            Id = id, PorukaId = porukaId, ResponseReceivedTs = "20260302080000", SentToOeTs = sentToOeTs, CezdlihRequest = cezdlihRequest,
+            UserId = run.UserId, ResultJson = resultJson,
+          }).Success);
+        }
+        // Two the office has not had, and between them one it has.
+        Store("s4-1", "p-41", "0", "PRIMKA_NARUDZBA_RESPONSE", "{'StatusOdgovora':'OK'}");
+        Store("s4-2", "p-42", "20260302080500", "PRIMKA_NARUDZBA_RESPONSE", "{'StatusOdgovora':'OK'}");
+        Store("s4-3", "p-43", "0", "PRIMKA_LAGER_RESPONSE", "{'StatusOdgovora':'GRESKA'}");
+        run.Start();
+
+        // The two may come in any order; each carries its own values.
+        var answers = new[] { run.Receive(run.Replies, "StandardResponse"), run.Receive(run.Replies, "StandardResponse") }
+          .OrderBy(a => (string)a?["ServerId"]).ToArray();
+        Assert.Equal(new[] { "s4-1", "s4-3" }, answers.Select(a => (string)a?["ServerId"]));
+        Assert.Equal("p-41", (string)answers[0]["PorukaId"]);
+        Assert.Equal("PRIMKA_NARUDZBA_RESPONSE", (string)answers[0]["CezdlihRequest"]);
+        Assert.Equal("{'StatusOdgovora':'OK'}", (string)answers[0]["ResultJson"]);
+        Assert.Equal("p-43", (string)answers[1]["PorukaId"]);
+        Assert.Equal("PRIMKA_LAGER_RESPONSE", (string)answers[1]["CezdlihRequest"]);
+        Assert.Equal("{'StatusOdgovora':'GRESKA'}", (string)answers[1]["ResultJson"]);
+        // The one delivered before is not sent again.
+        Assert.Null(run.Receive(run.Replies, "StandardResponse", 10000));
         run.Send("ActionRequest", new { Action = "Quit", Data = "0" });
         run.Exit();
         Assert.NotEqual("0", run.Storage().FindResponseById("s4-1").Value.SentToOeTs);
+        Assert.NotEqual("0", run.Storage().FindResponseById("s4-3").Value.SentToOeTs);
       }
     }
   }
